Turning the sound option off does not silence sound effects that are already playing. It only stops new ones from starting, so a long cue like a boss intro, the victory jingle or the fireball keeps going to its end after the player has switched sound off. The sound option should take effect at once: any effect still sounding should stop as soon as sound is off. The background music must not be affected, because it follows its own setting. Game code should also be able to cut off all running effects, for example when leaving a stage.

Every sound effect in this class goes through Play. Play asks the sound bank for a new cue, starts it and returns it. The callers inside the class, playAudio and playSpecial, throw that return value away. Once an effect is started, nothing in the class holds a reference to it, so nothing can stop it later.

Both playAudio and playSpecial wrap their cue logic in a check on titleScreen.getSound(). When the check fails, they play no cue. That blocks new cues, but the player hears the effect of the setting late. Take the stage intro as an example. At stage 5, with the transitional state at aPlayState and playOnce at 0, playAudio sets playOnce to 1 and starts CakeQuote. If the player turns sound off on the next frame, getSound() returns false and the quote plays through to its end. The same happens with Victory at stage 6, 11, 16 or 21, and with Fireball once totalElapse reaches 4.6. The fix is to remember the effect cues that Play starts and to stop them when sound is seen to be off.

I want a list of effect cues. Play appends to it, and a new public method stops everything in the list and clears it. That needs System.Collections.Generic, which the file does not yet import, so the import goes at the top next to the XNA usings. The list is created in the constructor beside the other field assignments. It should not wait for initializeAudio, because Play already depends on that method having run for the sound bank. An empty list has no such dependency.

Two other approaches are possible. One is to have playAudio store the returned cues at each call site. There are more than a dozen Play calls in playAudio and two more in playSpecial, and any caller that uses Play directly would be missed. Tracking inside Play covers every effect through a single path. The other approach is to call Pause and later Resume on the effects, the way playMusic handles the music cue. That would bring a half-finished "MyEye" or "PlayerOw" back long after its event, which is worse than dropping it. So the effects are stopped with AudioStopOptions.Immediate and are not paused.

The music cue is deliberately left out of the list. playMusic already pauses and resumes it from titleScreen.getMusic(), and that is a separate setting. If the music were stopped under the sound option, the two settings would interfere. Because music is assigned straight from soundBank.GetCue and never passes through Play, it never enters the list.

The list must not grow for the whole session, since Play is called many times in every stage. Before adding a new cue, Play walks the list from the end and removes cues whose IsStopped or IsDisposed is true. Only cues that might still be sounding stay. This depends on the engine keeping cue state current, which probably happens through an AudioEngine update in the game loop; that still has to be checked. Even if it does not happen, stopEffects clears the list every time sound is off, so the list does not grow for ever.

The hook goes in both methods that already test getSound(). playAudio gets an else branch that calls stopEffects, and playSpecial gets one too. In practice playAudio alone would cover it, but playSpecial may be driven on its own, and Fireball is one of the longer effects. While sound stays off, every frame calls stopEffects on an empty list. That costs a loop with no iterations and a Clear, which is cheap enough to need no extra flag.

Some behaviour is unchanged and needs care. In playSpecial, special is still cleared only inside the sound branch, so Special is still pending when sound comes back. The totalElapse timer still advances while fireball is non-zero, whether sound is on or off. playOnce is untouched, so an intro that was cut off is not replayed: at stage 5 with sound off again, playOnce is already 1 and CakeQuote stays silent. That matches the current behaviour, which also does not replay it. Play still returns the same cue it started, so anything that takes its result works as before. The comments at the top of the file, on the getSound() check and on Play get a short note so that they describe the new behaviour correctly.

stopEffects checks each cue before stopping it. It skips cues that are disposed or already stopped, because a caller may have disposed a cue it got from Play, and Stop on a disposed cue would throw. After the loop the list is cleared, so later calls do not touch those cues again. Making the method public lets Main cut off running effects on a stage change or game over if it wants to. Nothing existing calls it, so nothing changes for current callers.

A test should cover three cases. First, start a cue through Play, report getSound() as false, call playAudio, and check that the cue is stopped. Second, confirm that the music cue's state is the same before and after that call. Third, call Play repeatedly with cues that finish, and confirm that stopped cues are dropped from the list and do not build up. A further case: with sound off and fireball at 1, playSpecial should still advance totalElapse and stop no cue that it did not start.

@@ -4,10 +4,12 @@
  * it loads the engine, the banks and the music cue that the others use. Each call to playAudio
  * fires one cue per raised event flag. A playOnce counter orders the four stage intro cues.
  * playSpecial plays Special once, then Fireball after 4.6 accumulated seconds. playMusic starts,
- * pauses or resumes the background track to match the music setting.
+ * pauses or resumes the background track to match the music setting. Effect cues started through
+ * Play are tracked, and any still sounding are stopped as soon as the sound option is seen off.
  */
 #region
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -35,6 +37,11 @@
         /// </summary>
         double totalElapse;
         Cue music;
+        /// <summary>
+        /// Effect cues started by Play that may still be sounding. They are stopped when the sound
+        /// option is off; the music cue is never kept here.
+        /// </summary>
+        List<Cue> effectCues;
 
         public Audio(Player playerPara, FieldDetection fieldPara, Victory victoryPara, Transitional transitionalPara, TitleScreen titleScreenPara)
         {
@@ -47,6 +54,7 @@
             victory = victoryPara;
             transitional = transitionalPara;
             titleScreen = titleScreenPara;
+            effectCues = new List<Cue>();
         }
 
         public void initializeAudio()
@@ -60,7 +68,8 @@
 
         public void playAudio()
         {
-            // With the sound option off, no event cue plays.
+            // With the sound option off, no event cue plays and any effect still sounding is cut
+            // off.
             if (titleScreen.getSound())
             {
                 if (player.getStarCreation())
@@ -114,6 +123,10 @@
                     Play("GingerBossIntro");
                 }
             }
+            else
+            {
+                stopEffects();
+            }
         }
 
         public void playSpecial(GameTime gameTime)
@@ -141,6 +154,10 @@
                 }
                 special = 0;
             }
+            else
+            {
+                stopEffects();
+            }
         }
 
         public void playMusic()
@@ -162,13 +179,34 @@
         }
         /// <summary>
         /// Each call gets a new Cue instance, so repeated calls can overlap; the returned cue lets
-        /// a caller control it.
+        /// a caller control it. The cue is also tracked so it can be cut off when sound goes off.
         /// </summary>
         public Cue Play(string cueName)
         {
+            // Finished cues are dropped first so the list only holds effects that may still sound.
+            for (int i = effectCues.Count - 1; i >= 0; i--)
+            {
+                if (effectCues[i].IsStopped || effectCues[i].IsDisposed)
+                    effectCues.RemoveAt(i);
+            }
             Cue sound = soundBank.GetCue(cueName);
             sound.Play();
+            effectCues.Add(sound);
             return sound;
+        }
+
+        /// <summary>
+        /// Stops every tracked effect cue at once and forgets them. The music cue is left alone,
+        /// since playMusic follows the separate music setting.
+        /// </summary>
+        public void stopEffects()
+        {
+            foreach (Cue cue in effectCues)
+            {
+                if (!cue.IsDisposed && !cue.IsStopped)
+                    cue.Stop(AudioStopOptions.Immediate);
+            }
+            effectCues.Clear();
         }
 
         /// <summary>
